Make Pause and Cancel on an upload hold for the attempt they were made in. Today an upload that was cancelled while transferring never gets going when it is started again: it sits in GettingLink without opening a transfer. A Pause that lands while the transfer is being set up or connected is overwritten, and the task shows Running. A cancelled upload whose transfer then fails is reported as Error. A restarted upload should really upload, a paused one should stay Paused, and one that fails after a cancel should end as Cancelled, with no error message stored.

The trouble centres on m_CancelRequested and on how PrepareUpload moves State forward. Cancel sets the flag when it aborts a live transfer, and the code that begins a new attempt sets State to GettingLink and queues the worker without clearing it. The flag therefore outlives the attempt it was meant for. I don't know of another place that resets it, so I treat it as permanent once set.

Take an upload cancelled while Running and then started again. The flag is true and State becomes GettingLink. In PrepareUpload the guard before the stream is opened requires !m_CancelRequested, so its body is skipped and nothing changes State. The task stays in GettingLink with no transfer behind it. That is more than cosmetic, because the transfer manager counts upload tasks in GettingLink or Running as active, so a stalled one keeps counting. With the flag cleared just before State is set to GettingLink, the same restart passes the guard and goes on to create its transfer.

The second weakness is the stretch between that guard and the point where Running is set. If Pause arrives while the stream is being opened or AddFile is working, State is Paused but there is probably no assigned transfer for it to cancel. Execute then runs anyway, and afterwards the condition asks only whether State is neither Finished nor Error. Paused satisfies both, so it is replaced by Running. I want a second look at State and the flag once the events are subscribed and before Execute. By then m_Transfer is assigned, so a request made earlier is seen by this check, while a later one has a transfer to act on.

That check can reuse HandleError with an empty message, as the Cancelled case after Execute already does: it closes the stream and leaves Paused and Cancelled alone. I also set m_Transfer to null there, so that a transfer that never ran is not mistaken for a live one. For the move to Running, I prefer to require State == GettingLink instead of adding Paused to the list of exclusions. Only an attempt still connecting should advance, and this also leaves a task alone if it has been paused and put back to Queued in the meantime.

HandleError has to learn about the flag too. It reports Cancelled only for a Queued task, yet the flag is set when a transfer is live, where State is GettingLink or Running. If Cancel is requested during Execute and Execute returns false with no message set, State is GettingLink, the first branch does not match, and the task becomes Error with the ERRORCONNECTING text. Accepting all three states gives Cancelled instead and stores no message. In the failure branch after Execute I also call HandleError whenever the flag is set, because a message kept from an earlier attempt would otherwise suppress the call and leave State untouched.

One corner remains at the first guard. A transfer may be left over from an attempt whose Execute failed, and a Cancel during the next attempt's lookups would then set only the flag. Silently skipping the body would again strand the task in GettingLink. I handle the flag separately there through HandleError, which yields Cancelled, and let the guard test State alone. A flag set just after that is still caught before Execute.

I considered clearing the flag when a cancelled transfer completes, but that depends on completion always being raised, which an aborted connection may not guarantee. Resetting at the start of an attempt needs no such promise. Whether a created but unexecuted transfer holds anything that needs releasing still has to be checked in the folder implementations; the stream, at least, is closed.

Tests should pin four things with a fake folder and transfer. A restart after a cancelled run calls Execute again. A Pause issued from inside AddFile leaves State at Paused and never calls Execute. A Pause issued from inside Execute is still Paused after it returns true. A Cancel followed by Execute returning false ends as Cancelled, including when an older error message is present. An ordinary connection failure with no cancel should still give Error with the localized text.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Set by Folder.AddFile in PrepareUpload and reset to null at the end of the completion
-		/// handler; Cancel, Pause and SaveToXml use it only while it is set.
+		/// handler, or by PrepareUpload when it drops the transfer before executing it; Cancel,
+		/// Pause and SaveToXml use it only while it is set.
 		/// </summary>
 		private Transfers2.FileTransferBase m_Transfer;
 		/// <summary>
@@ -25,8 +26,9 @@
 		/// </summary>
 		private System.DateTime m_LastProgressUpdate;
 		/// <summary>
-		/// Set by Cancel when it aborts a live transfer; PrepareUpload checks it before opening the
-		/// stream, and HandleError uses it to report Cancelled instead of Error for a Queued task.
+		/// Set by Cancel when it aborts a live transfer and cleared by Start, so it only covers the
+		/// current attempt. PrepareUpload checks it before opening the stream and before executing
+		/// the transfer, and HandleError uses it to report Cancelled instead of Error.
 		/// </summary>
 		private bool m_CancelRequested = false;
 		/// <summary>
@@ -162,6 +164,8 @@
 				}
 			}
 
+			// A cancel request from an earlier attempt must not stop this one.
+			m_CancelRequested = false;
 			State = ProcessState.TaskState.GettingLink;
 			NotifyChanged();
 			// GettingLink is set first so that a Cancel during preparation, with no transfer yet,
@@ -249,9 +253,17 @@
 					m_RemoteName = Shared.Helpers.CommonHelpers.GetUniqueItemName(m_Folder, m_RemoteName);
 				}
 
+				// A Cancel that found a transfer left over from an earlier attempt has set only the
+				// flag; HandleError turns that into Cancelled.
+				if (m_CancelRequested)
+				{
+					HandleError("");
+					return;
+				}
+
 				// Pause or Cancel may have happened during the lookups above; if so, the method
 				// ends without a transfer and keeps the State they set.
-				if (State != ProcessState.TaskState.Paused && State != ProcessState.TaskState.Cancelled && !m_CancelRequested)
+				if (State != ProcessState.TaskState.Paused && State != ProcessState.TaskState.Cancelled)
 				{
 					// FileShare.ReadWrite lets other processes keep the file open for writing.
 					// Size is then reset to the stream's length, which for the encrypting stream
@@ -277,11 +289,21 @@
 					m_Transfer.Progress +=
 						new Events.ProgressHandler(streamlinedTransferProgress_event);
 
+					// Pause or Cancel may also have come while the stream was opened and the
+					// transfer created; the transfer is then dropped without being executed.
+					if (State == ProcessState.TaskState.Paused || State == ProcessState.TaskState.Cancelled || m_CancelRequested)
+					{
+						HandleError("");
+						m_Transfer = null;
+						return;
+					}
+
 					// An error message already set during Execute is kept; otherwise a localized
-					// connection error is reported.
+					// connection error is reported. After a cancel request HandleError is always
+					// called, so that the task ends as Cancelled.
 					if (!m_Transfer.Execute())
 					{
-						if (string.IsNullOrEmpty(GetErrorMessage()))
+						if (m_CancelRequested || string.IsNullOrEmpty(GetErrorMessage()))
 							HandleError(Configuration2.Localizer.GetInstance()["ERRORCONNECTING"]);
 						return;
 					}
@@ -294,9 +316,9 @@
 						return;
 					}
 
-					// The completion handler may already have run during Execute; Running is set
-					// only if it did not finish the task.
-					if (State != ProcessState.TaskState.Finished && State != ProcessState.TaskState.Error)
+					// The completion handler or Pause may already have changed State during
+					// Execute; Running is set only if the task is still connecting.
+					if (State == ProcessState.TaskState.GettingLink)
 					{
 						State = ProcessState.TaskState.Running;
 						NotifyChanged();
@@ -420,8 +442,9 @@
 
 		/// <summary>
 		/// A message containing "413" sets Retries one above the "Retries" setting (default 6 gives
-		/// 7). Paused and Cancelled states are left as they are; otherwise the message is stored
-		/// and State becomes Error. The stream is closed but the field is not cleared.
+		/// 7). Paused and Cancelled states are left as they are, and after a cancel request an
+		/// attempt still under way becomes Cancelled; otherwise the message is stored and State
+		/// becomes Error. The stream is closed but the field is not cleared.
 		/// </summary>
 		protected void HandleError(string err)
 		{
@@ -431,7 +454,8 @@
 				Retries = AppSettings.SettingsStore.GetInstance().settingsFile.GetInt("Retries", 6) + 1;
 			}
 
-			if (State == ProcessState.TaskState.Queued && m_CancelRequested)
+			if (m_CancelRequested && (State == ProcessState.TaskState.Queued ||
+				State == ProcessState.TaskState.GettingLink || State == ProcessState.TaskState.Running))
 			{
 				// The user cancelled the task
 				State = ProcessState.TaskState.Cancelled;
